The output file always lands next to the source, with the source's extension swapped for the mode's extension. There is no way to send the binary or text output to a build folder or give it a different name. Builds that keep generated files apart from sources therefore need a post command just to move the result.

Please add a `-out:` option that names the output file or an existing directory. Everything else should stay as it is. A bad output location should be reported before compiling, and the output must never overwrite the source.

RunArgs builds the output path in one fixed way. In the binary branch it calls Path.ChangeExtension on the source path with the binary extension from ResourceStrings. It stores the result back into `source` and hands that to File.WriteAllBytes and to the summary Print. The text branch does the same with the text extension and File.WriteAllLines. The user has no say in where the file goes, only in which mode is used. A build that wants its outputs in a separate directory has to move the file afterwards. The only hook for that is a post command, which is clumsy because the post command must know the derived name.

Reusing `source` for the output path is also a small awkwardness. The comment in the binary branch already has to apologise for it. Once the output path can come from two places, the derived name or a user-supplied one, it deserves its own variable. Then `source` keeps meaning the source throughout.

The new option follows the existing parsing style. Options are matched with `arg.ToLower().StartsWith(...)`, and the value is taken with Substring. The existing prefixes come from ResourceStrings and use hard-coded lengths such as Substring(5) and Substring(6). For the new one I define a private constant, `OutputOption = "-out:"`, and take `arg.Substring(OutputOption.Length)`. That way the length cannot drift from the prefix.

The branch sits after the other option branches and just before the catch-all that treats any non-blank argument as the source. The existing options therefore keep their precedence exactly as now. Today an argument such as `-out:build/` probably falls into that catch-all. It then becomes the source, or triggers the "more than one source" error if a source was already given. So no working command line changes meaning.

Parsing the option mirrors the start address handling. A second occurrence is a fatal error, since two output paths cannot both win. An empty value after the prefix is also fatal. I trim the value so a stray space does not turn into a file name. FatalError ends the process, so, as with the existing checks, nothing after it matters on error. Those messages are plain literals. This program already prints literal text in places, and I must not invent resource ids.

Resolving the final path goes into a helper, ResolveOutputPath, which takes the source, the optional output path and the mode's extension. With no output path it returns `Path.ChangeExtension(source, extension)`, exactly what both branches compute today. So the default behaviour, including the summary text, is unchanged.

With an output path there are three cases. If it names an existing directory, or ends in a directory separator, the file goes inside it. The name is the source's file name with the mode's extension, as if the default file had been moved there. If it names a file without an extension, the mode's extension is added. That keeps `-out:rom` producing the same kind of file the mode implies. If it has an extension, it is used as given, because the user chose it on purpose. I rejected the alternative of always applying Path.ChangeExtension to the given path. That would silently rewrite an explicit name such as `rom.img`.

Two checks apply only to a user-supplied path. First, the directory that will hold the file must exist. File.WriteAllBytes would otherwise throw an unhandled exception after the whole compile has run. I do not create the directory. That mirrors how include directories that do not exist are dropped rather than created, and it avoids littering the disk after a typo. Second, the full output path must not equal the full source path. Otherwise a command like `-out:prog.asm` with source `prog.asm` would replace the source with assembled bytes.

I compare those paths with OrdinalIgnoreCase. On a case-sensitive filesystem this can refuse a name that differs from the source only in case. Refusing there is the safe side. Both Path.GetFullPath calls sit in a try with a catch that raises a FatalError naming the output path, so an ill-formed path gives a message instead of a stack trace. I leave the default path out of these checks on purpose. Today a source that already carries the binary extension is overwritten without complaint, and the task does not ask to change that.

The resolved path has to be known before compiling so these errors come early. That means the extension choice moves up. Right after `startAddress` defaults to 0, I compute `target` with `writeBinary` picking between the same two ResourceStrings ids the branches use now. The binary branch then writes to `target` and prints `target` in the first line of the summary. The text branch writes its stripped lines to `target` and prints `target`. The comment about reusing `source` goes, because `source` is no longer reassigned. The header comment, which says the binary is written next to the source, is reworded to mention the output path.

As examples, take source `demo.asm` with no new option in binary mode. Both now and after the change the file is `Path.ChangeExtension("demo.asm", ext)`, where `ext` is the binary extension, and the summary shows that same name. Now take `-out:build/` with source `demo.asm` in text mode. Today that argument is either taken as the source or rejected as a second source. After the change, if `build` exists, the text lines go to `build/demo` plus the text extension, and the final Print names that path. If `build` does not exist, the run stops before compiling with "Output directory does not exist:" followed by the full directory. With `-out:rom.img` the file is exactly `rom.img`.

The post commands are untouched. They still run in order after the file is written, and they still poll HasExited. A post command that used to rely on the derived name keeps working as long as the option is not given.

Tests should pin down several things. The default output path and summary must be unchanged without the option. An existing directory, and a path with a trailing separator, must receive the source's name with the mode's extension. An extensionless file name must get the mode's extension, and an explicit extension must be kept. Giving the option twice, giving it empty, pointing it at a missing directory, and pointing it at the source itself must each end in a fatal error. In the last two cases no compile output should be produced first.

@@ -1,8 +1,9 @@
 /*
  * Parses the command line into a source path, a start address, an output mode, extra include
  * directories and post-processing commands, then compiles the source through the shared Compiler.
- * The output is either assembled into a binary next to the source, followed by an address summary,
- * or written out as text lines. Afterwards each post command is started in turn and must exit with
+ * The output is either assembled into a binary, followed by an address summary, or written out as
+ * text lines. The output file sits next to the source unless an output path is given; that path may
+ * name a file or an existing directory. Afterwards each post command is started in turn and must exit with
  * code 0. The static compiler and assembler are exposed for other classes, such as error reporting
  * and text formatting, which read their state. Messages go through Print, which queues them while
  * CommandLine is initialized.
@@ -23,6 +24,9 @@
     // Writer of the binary output
     private static Assembler         assembler   = new Assembler();
 
+    // Prefix of the option that chooses where the output file is written
+    private const string OutputOption = "-out:";
+
     // Processes the given command-line arguments
     public static void RunArgs(string[] args)
     {
@@ -44,6 +48,8 @@
         bool         writeBinary  = true;
         string       includePaths = ResourceStrings.GetString(-1851398722);
         List<string> postCommands = new List<string>();
+        // null means the output file goes next to the source, as derived from its name.
+        string       outputPath   = null;
 
         foreach (string arg in args)
         {
@@ -86,6 +92,21 @@
             {
                 postCommands.Add(arg.Substring(6));
             }
+            else if (arg.ToLower().StartsWith(OutputOption))
+            {
+                // Only one output path is allowed, like the start address.
+                if (outputPath != null)
+                {
+                    new FatalError("Output path given more than once");
+                }
+
+                outputPath = arg.Substring(OutputOption.Length).Trim();
+
+                if (outputPath.Length == 0)
+                {
+                    new FatalError("Missing output path after " + OutputOption);
+                }
+            }
             else if (!string.IsNullOrWhiteSpace(arg))
             {
                 // Any argument that is neither an option nor blank is the source file, and only
@@ -110,15 +131,19 @@
             startAddress = 0;
         }
 
+        // The output path is settled before compiling, so a bad path is reported without running
+        // the compiler first.
+        string target = ResolveOutputPath(source,
+                                          outputPath,
+                                          writeBinary
+                                          ? ResourceStrings.GetString(-1851399523)
+                                          : ResourceStrings.GetString(-1851399371));
+
         List<string> output = compiler.ExportScript(source, startAddress, includePaths);
 
         if (writeBinary)
         {
-            // The output file takes the source path with its extension replaced; the source
-            // variable is reused to hold it.
-            source = Path.ChangeExtension(source, ResourceStrings.GetString(-1851399523));
-
-            File.WriteAllBytes(source, assembler.Assemble(output).ToArray());
+            File.WriteAllBytes(target, assembler.Assemble(output).ToArray());
 
             // Calculate the address range and size of the code
             int first = assembler.GetMinOffset() == int.MaxValue
@@ -139,7 +164,7 @@
 
             // Show results
             Print(ResourceStrings.GetString(-1851399542) +
-                source + '\n' +
+                target + '\n' +
                 ResourceStrings.GetString(-1851399501) +
                 first.ToString(ResourceStrings.GetString(-1851402062)) +
                 ResourceStrings.GetString(-1851399514) +
@@ -161,14 +186,12 @@
         }
         else
         {
-            source = Path.ChangeExtension(source, ResourceStrings.GetString(-1851399371));
-
             // Text lines are cut at their first NULL through StripNulls before they are written.
-            File.WriteAllLines(source,
+            File.WriteAllLines(target,
                                StripNulls(output).ToArray(),
                                Encoding.Default);
 
-            Print(ResourceStrings.GetString(-1851399542) + source);
+            Print(ResourceStrings.GetString(-1851399542) + target);
         }
 
         // Post commands run in the order they were given, after the output file has been written.
@@ -231,6 +254,67 @@
     // Exposes the writer instance
     public static Assembler GetAssembler() => assembler;
 
+    // Works out the path of the output file from the source path, the optional output path and
+    // the extension of the chosen output mode
+    private static string ResolveOutputPath(string source, string outputPath, string extension)
+    {
+        // Without an output path the file goes next to the source with its extension replaced.
+        if (outputPath == null)
+        {
+            return Path.ChangeExtension(source, extension);
+        }
+
+        string target;
+
+        // An existing directory, or a path ending in a separator, receives a file named after the
+        // source with the extension of the output mode.
+        if (Directory.Exists(outputPath) ||
+            outputPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+            outputPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        {
+            target = Path.Combine(outputPath, Path.GetFileName(Path.ChangeExtension(source, extension)));
+        }
+        // A file name without an extension takes the extension of the output mode; an explicit
+        // extension is kept as given.
+        else if (!Path.HasExtension(outputPath))
+        {
+            target = Path.ChangeExtension(outputPath, extension);
+        }
+        else
+        {
+            target = outputPath;
+        }
+
+        string fullTarget = null;
+        string fullSource = null;
+
+        try
+        {
+            fullTarget = Path.GetFullPath(target);
+            fullSource = Path.GetFullPath(source);
+        }
+        catch
+        {
+            new FatalError("Invalid output path: " + outputPath);
+        }
+
+        string directory = Path.GetDirectoryName(fullTarget);
+
+        // The directory is not created, so a mistyped path is reported instead of built.
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            new FatalError("Output directory does not exist: " + directory);
+        }
+
+        // Writing over the source would destroy it, so that path is refused.
+        if (string.Equals(fullTarget, fullSource, StringComparison.OrdinalIgnoreCase))
+        {
+            new FatalError("Output path is the same as the source: " + target);
+        }
+
+        return target;
+    }
+
     // Cuts each line at its first NULL character
     private static List<string> StripNulls(List<string> lines)
     {
